The panel's dialog bookkeeping relies on blunt idioms that do more than they mean to. Hiding a dialog wipes its back, hide and destroy callbacks by assigning null, which also drops handlers that other code attached. When the top back handler is null, Back removes the first null in the queue instead of the top one. The attach and detach steps are spelled out by hand in several places. The panel should detach only what it attached, pop exactly the top entry, and keep one clear pairing of open and close bookkeeping.

Opening a dialog in this panel means wiring it up in several steps. OpenDialog adds three handlers with +=, OnDialogBack, OnDialogHided and OnDialogClosed, registers dialog.Back on mBackQueue and pushes the dialog onto mUIDialogs. Undoing that is spread over two methods that do not agree. OnDialogClosed removes the dialog from the list and logs out its back event. OnDialogHided does the same, but first assigns null to onBack, onHided and onDestroy.

The null assignments are the idiom I want to get rid of. The comment says the handlers are cleared so a reused dialog registers them only once. That goal is right, but assigning null clears every subscriber, not only the three this panel added. A subclass could subscribe its own hide or destroy handler on a dialog it opened. That handler silently disappears the first time the dialog hides. When the dialog comes back from mCache, only the panel's own handlers are attached again. The hidden copy that gets destroyed because a same-named one is already cached also loses any destroy listener that was not the panel's. Using -= with the same method groups that OpenDialog uses with += removes exactly what was added and leaves everything else alone.

Once both teardown paths need the same -= lines, it makes sense to name the pairing. I want one protected method that does the wiring and one that undoes it. OpenDialog calls the first. OnDialogClosed and OnDialogHided both call the second, and OnDialogHided keeps its cache-or-destroy decision afterwards. The attach list and the detach list then sit next to each other, so a future fourth handler cannot be added to one and forgotten in the other. I make them protected because OpenDialog is virtual, and a subclass that overrides it will probably want the same bookkeeping without copying it.

I considered keeping the null assignments and only moving them into a helper. That would hide the problem rather than fix it. I also considered turning the dialog callbacks into events, but they are declared on BaseUIDialog, outside this code. The assignment from here shows they are plain delegate fields, so changing them is not this panel's business. -= compiles against them exactly as += does today.

OnDialogClosed now also detaches the three handlers, which it did not do before. That runs while onDestroy is being invoked. Delegates are immutable, so the invocation list already captured keeps running and nothing is skipped. The dialog is on its way out anyway, so leaving its callbacks pointed at the panel served no purpose. Detaching is tidier and harmless.

The second idiom is in Back. It reads the top of mBackQueue at Count - 1. If that entry is null, it calls mBackQueue.Remove(onBack), i.e. Remove(null), and List.Remove takes out the first matching element from the front. The comment says "remove null back event", but the null removed is whichever one sits lowest in the queue, not the one just inspected. Nulls probably get into the queue through the public RegistBackEvent, perhaps as a deliberate blocker registered by the manager or a subclass. So the wrong one can vanish.

Here is an example with the queue holding null, then a dialog's Back, then null, bottom to top. Under the present lines the first press sees null on top and removes index 0, leaving the dialog's Back followed by null. The second press again sees null on top, and this time the first null is the top one, so it removes that. Only the third press reaches the dialog's Back, and the bottom null is gone for good. With RemoveAt on the top index, the first press leaves null and the dialog's Back, the second press calls the dialog's Back, and the bottom null stays where it was registered.

A simpler example is a queue holding only a single null. There is only one null to find, so Remove(null) and RemoveAt(0) give the same result and the queue ends up empty. The change only matters when more than one null is stacked, which is exactly when the current behaviour is surprising.

The press that meets a null still does nothing else. It neither falls through to PanelBack nor calls the next handler. I keep that, since some code may rely on a null swallowing one press. Only which entry is removed changes.

DestroyAllDialogs walks mUIDialogs backwards by index because each destroyed dialog is expected to take itself out of that same list through OnDialogClosed. The comment explains why the list is not cleared. The loop is correct only because of when OnDialogClosed runs relative to the loop, and that depends on Tools.DestroyGO, probably a deferred Unity destroy. Taking a snapshot with ToArray and walking that, still newest first, states the intent directly. The loop no longer reads a list that its own callbacks shrink. I extend the comment to say so rather than drop it, because the point that entries leave through OnDialogClosed is still true.

Nothing callers depend on changes shape. Both OpenDialog overloads keep their signatures, including the string and bool one that is looked up by reflection. RegistBackEvent, LogoutBackEvent, OnDialogBack, PanelBack and Back keep their names and visibility. The difference a caller can notice is deliberate. Handlers that a subclass or other code attaches to a dialog now survive that dialog being hidden and reused, and a null back entry is popped from the top instead of from the bottom.

A test should open a dialog, attach an extra onHided or onDestroy handler, hide the dialog and reopen it from the cache. It should then check that the extra handler still fires and the panel's own handlers fire once rather than twice. A second test should register null, then a real back action, then null through RegistBackEvent. It should check that the second call to Back invokes the action and that one null remains in the queue. A third test, opening two dialogs and calling DestroyAllDialogs, should check that both game objects are destroyed and the list ends up empty once the destroys have run.

@@ -22,10 +22,11 @@
         // Back goes to the top dialog first; PanelBack runs only when no handler is registered.
         if (CanGoBack())
         {
-            Action onBack = mBackQueue[mBackQueue.Count - 1];
+            int top = mBackQueue.Count - 1;
+            Action onBack = mBackQueue[top];
             if (onBack == null)
             {
-                mBackQueue.Remove(onBack);//remove null back event
+                mBackQueue.RemoveAt(top);//remove the null back event on top
             }
             else
             {
@@ -73,11 +74,7 @@
             // BaseUIDialog.
             dialog = parent.AddChild("UI/Dialog/" + dName).GetComponent<BaseUIDialog>();
         }
-        dialog.onBack += OnDialogBack;
-        dialog.onHided += OnDialogHided;
-        dialog.onDestroy += OnDialogClosed;
-        RegistBackEvent(dialog.Back);
-        mUIDialogs.Add(dialog);
+        TrackDialog(dialog);
         return dialog;
     }
 
@@ -88,18 +85,14 @@
 
     protected void OnDialogClosed(BaseUIDialog dialog)
     {
-        mUIDialogs.Remove(dialog);
-        LogoutBackEvent(dialog.Back);
+        UntrackDialog(dialog);
     }
 
     protected void OnDialogHided(BaseUIDialog dialog)
     {
-        // Handlers are cleared so a reused dialog registers them only once.
-        dialog.onBack = null;
-        dialog.onHided = null;
-        dialog.onDestroy = null;
-        mUIDialogs.Remove(dialog);
-        LogoutBackEvent(dialog.Back);
+        // Only this panel's handlers are detached, so a reused dialog registers them only once
+        // and handlers attached by other code survive the hide.
+        UntrackDialog(dialog);
         if (mCache.ContainsKey(dialog.name))
         {
             Tools.DestroyGO(dialog.gameObject);//one hidden dialog of a name is kept
@@ -120,6 +113,32 @@
         mBackQueue.Remove(goBack);
     }
 
+    /// <summary>
+    /// Wires an opened dialog into the panel: its back, hide and destroy handlers, its back event
+    /// and its place on the window stack.
+    /// </summary>
+    protected void TrackDialog(BaseUIDialog dialog)
+    {
+        dialog.onBack += OnDialogBack;
+        dialog.onHided += OnDialogHided;
+        dialog.onDestroy += OnDialogClosed;
+        RegistBackEvent(dialog.Back);
+        mUIDialogs.Add(dialog);
+    }
+
+    /// <summary>
+    /// Undoes TrackDialog. Only the handlers this panel attached are removed; anything else
+    /// subscribed to the dialog stays attached.
+    /// </summary>
+    protected void UntrackDialog(BaseUIDialog dialog)
+    {
+        dialog.onBack -= OnDialogBack;
+        dialog.onHided -= OnDialogHided;
+        dialog.onDestroy -= OnDialogClosed;
+        mUIDialogs.Remove(dialog);
+        LogoutBackEvent(dialog.Back);
+    }
+
     protected virtual void OnDialogBack(BaseUIDialog dialog)
     {
     }
@@ -127,10 +146,12 @@
     protected virtual void DestroyAllDialogs()
     {
         // The list is not cleared here; entries drop out when each dialog's onDestroy reaches
-        // OnDialogClosed.
-        for (int i = mUIDialogs.Count - 1; i >= 0; i--)
+        // OnDialogClosed. A snapshot is walked so the loop never reads the list those callbacks
+        // shrink; the newest dialog still goes first.
+        BaseUIDialog[] open = mUIDialogs.ToArray();
+        for (int i = open.Length - 1; i >= 0; i--)
         {
-            Tools.DestroyGO(mUIDialogs[i].gameObject);
+            Tools.DestroyGO(open[i].gameObject);
         }
     }
     #endregion
